When the player steps back into the score-confirmation step of the tutorial, the exception toggle's score jumps to its default target at once, even though leaving the step backwards slides it away over a quarter second. Stepping back should slide the score back into place as well. The duration of these back-navigation animations should be one value that can be tuned per step in the editor.

DoShow with isForwards false rebuilds the state that this step's own forward exit removes. Inside a callback inserted at time 0 it sets ScoreCharacter, resets scales, completes the selected button's Select() and reactivates it. It then writes the exception toggle's scoreTransform.anchoredPosition straight to Game.SCORE_TOGGLE_TARGET_DEFAULT minus the toggle's rectTransform.anchoredPosition. The selected button fades in over 0.25 seconds alongside this. The reverse case in DoHide, with isForwards false, does not snap: it joins scoreTransform.DOAnchorPos(Vector2.zero, 0.25f). Leaving backwards therefore slides the score home, but re-entering backwards teleports it out. Going back and forth between neighbouring steps looks uneven.

I want the back-entry to mirror the back-exit. The position write comes out of the callback, and a DOAnchorPos toward the same target is joined next to the fade. Since the callback and the canvas show both sit at time 0, the join puts the slide at time 0 too. The end value is computed when the sequence is built from the same expression the callback used. So the final resting place is unchanged. Only the path to it differs. I also hoist the exceptionToggle lookup out of the lambda so the tween can target it. The callback no longer touches the score position, so there is no fight between the callback and the tween at time 0. I update the comment above the block, which still says the score is "placed" at the target.

The duration is the option. Today 0.25f appears twice as a literal, once in the back fade and once in the back slide in DoHide. A third copy would make them easy to drift apart. A public float backDuration defaulting to 0.25f replaces both literals and drives the new slide. Steps are configured by assigning public fields, the way marker is set, so a public field fits. The default keeps current timings for every existing scene.

Take a back-entry coming from a forward exit. That exit's AppendCallback left the score at Vector2.zero. Under the present lines, at time 0 the score is already at the default target. Under the new lines, with backDuration 0.25, it starts at zero and is partway to the target after 0.125 seconds under DOTween's default ease. It arrives exactly at the target at 0.25. With backDuration set to 0.5, both the button fade and the slide take half a second, and DoHide's backward slide to zero takes half a second as well. If the sequence is completed or skipped, DOAnchorPos jumps to its end value, so the resting state matches what the callback produced before. Code that only checks final state after a step settles should see no difference.

A test should pin down that after a backward show of this step completes, the exception toggle's scoreTransform sits at the default target minus its rectTransform position. It should also check that partway through, with the default duration, the score has not yet reached that target. A forward show is untouched, since the whole change lives in the backward branch and in DoHide's backward branch.

@@ -4,6 +4,9 @@
 
 public class Turn9 : TutorialStep {
 	public DynamicMarker marker;
+	// Duration of the fade and score slide played when stepping back into or out of this
+	// step.
+	public float backDuration = 0.25f;
 
 	protected override Tween DoShow(bool isForwards) {
 		Tutorial.Instance.scoreConfirmButton.GetComponent<Button>().onClick.AddListener(Tutorial.Instance.OnNextClick);
@@ -12,9 +15,10 @@
 		                              .Join(Tutorial.Instance.scoreConfirmButton.Show());
 		if (!isForwards) {
 			CharacterButton selectedCharacterButton = Tutorial.Instance.characterButtons[marker.Character.id];
+			ScoreToggle exceptionToggle = Tutorial.Instance.scoreToggles[Turn8.SCORE_TOGGLE_INDEX];
 			// Going back restores the state this step's forward exit leaves. Scales are reset, the
-			// selected button is reactivated, and the exception toggle's score is placed at the
-			// default target.
+			// selected button is reactivated, and the exception toggle's score slides back to the
+			// default target, mirroring the slide played when this step is left backwards.
 			sequence.InsertCallback(0, () => {
 				                        Tutorial.Instance.ScoreCharacter = marker.Character;
 
@@ -29,11 +33,9 @@
 				                        foreach (ScoreToggle scoreToggle in scoreToggles) {
 					                        scoreToggle.transform.localScale = Vector3.one;
 				                        }
-
-				                        ScoreToggle exceptionToggle = scoreToggles[Turn8.SCORE_TOGGLE_INDEX];
-				                        exceptionToggle.scoreTransform.anchoredPosition = Game.SCORE_TOGGLE_TARGET_DEFAULT - exceptionToggle.rectTransform.anchoredPosition;
 			                        })
-			        .Join(selectedCharacterButton.canvasGroup.DOFade(0, 0.25f)
+			        .Join(exceptionToggle.scoreTransform.DOAnchorPos(Game.SCORE_TOGGLE_TARGET_DEFAULT - exceptionToggle.rectTransform.anchoredPosition, backDuration))
+			        .Join(selectedCharacterButton.canvasGroup.DOFade(0, backDuration)
 			                                     .From()
 			                                     .SetEase(Ease.Linear))
 			        .Join(Tutorial.Instance.scoreInput.Show());
@@ -54,7 +56,7 @@
 			        .Join(Tutorial.Instance.characterButtons[marker.Character.id].Deselect())
 			        .AppendCallback(() => scoreToggle.scoreTransform.anchoredPosition = Vector2.zero);
 		} else {
-			sequence.Join(scoreToggle.scoreTransform.DOAnchorPos(Vector2.zero, 0.25f));
+			sequence.Join(scoreToggle.scoreTransform.DOAnchorPos(Vector2.zero, backDuration));
 		}
 
 		return sequence;
